A quest that has been taken can never be given up. Once it is initialised it stays in progress until it is finished. Its collection items keep emitting, its enemies stay tagged with its ID, and the quest-giver colours stay lit. A player who wanders off or takes the wrong quest has no way back. I want an in-progress Collection, Removal or Travel quest to be abandonable. It should return to Inactive with its progress cleared and its scene effects undone, so it can be taken again from the start. Boss fights, inactive quests and complete quests are refused. An activation that has already fired should not fire again on the next attempt.

Right now the quest lifecycle only moves forward. InitializeQuest sets the status to Active and then, depending on questType, moves it on. A Travel quest goes straight to RequirementsMet. A Collection quest goes to RequirementsNotMet and has addCollectibleItemsEffect turn on emit for every ParticleEmitter under collectionType. A Removal quest goes to RequirementsNotMet and has initRemovableItems write questID into every EnemyRespawn under collectionType. A BossFight quest also glows the destructibles and starts the boss coroutine. No method reverses any of this. Calling setQuestStatus(QuestStatus.Inactive) from outside would only repaint this giver with inactiveColor. The emitters would keep running, the enemies would keep their questID, questFinish would keep its requirements colour and possibly its glow, and amountComplete would keep its old count.

The counter makes the gap worse. addAmount begins by writing questStatus = QuestStatus.RequirementsNotMet directly. So even if a quest were forced back to Inactive, the next pickup or kill that reaches it would quietly put it back into progress without any colour change. A proper abandon therefore has to cover three things: the status and colours, the scene effects of the quest type, and the counting path.

I want a single public operation that abandons the quest and reports whether it did anything. It refuses an Inactive quest, because there is nothing to abandon. It refuses a Complete quest, because that would reopen finished work. It refuses BossFight in every case. For the boss, InitializeQuest calls boss.setActive and addBossItemsEffect runs TurnOnGlow. The only other boss calls this class makes are Die and the coroutine start, so it has no known way to put a running boss back to sleep or to switch the glow off. Pretending to roll the fight back would leave the scene half reset, so refusing is more honest. A small query that gives the same yes or no answer lets the controller decide whether to offer the option at all.

For Collection quests the undo mirrors addCollectibleItemsEffect, walking the same children and setting emit to false. For Removal quests the undo mirrors initRemovableItems. I clear questID only on the EnemyRespawn children that still carry this quest's ID, so an enemy that has since been tagged for another quest keeps that tag. The cleared value is String.Empty rather than null. Whatever reads questID later, probably EnemyDamage when it looks up the quest to call addAmount, then gets a string it can compare without a null check. Travel quests have no scene effect, so only status and colour matter for them. Because an abandoned Travel quest is Inactive again, CheckActivateForTravel will start it again when the player next confirms at the travel point. That is exactly the retake behaviour I want, and its comment stays true.

Colours need some care. Abandoning calls setQuestStatus(QuestStatus.Inactive), so this giver gets inactiveColor through ChangeColor. Because inactiveColor is not requirementsMetColor, that also switches off the light and the glow. questFinish is the harder case. setQuestStatus recoloured it with questTurnInColor, requirementsNotMetColor or requirementsMetColor, and nothing in the Inactive case touches it. I could call questFinish.setQuestStatus with its own status, but the Complete branch would log and recolour questFinish's own questFinish, which is a side effect I do not want. Instead I add a small helper that returns the colour a giver shows for its own status. That is inactiveColor for Inactive, completeColor for Complete, and activeColor otherwise. The requirement states keep activeColor because setQuestStatus never repaints the giver itself in those states after InitializeQuest set Active. Abandon paints questFinish with the colour from its own helper and skips this step when questFinish is this same quest, which the Inactive repaint already handled. I also zero glowAmount and clear glowInc, so a later glow starts from the bottom of its ramp rather than from wherever it stopped.

For counting, I use a private abandoned flag. Abandon sets it and InitializeQuest clears it, and addAmount returns at once while it is set. I chose the flag over a guard on the status itself on purpose. Today addAmount works on a quest that was never initialised, since it simply flips questStatus to RequirementsNotMet. A combat test counts amountComplete up to 2 through this kind of path. Blocking every Inactive quest could change what such callers get. The flag only bites after an explicit abandon, so every existing path behaves as before. addBossAmount needs no guard, because a BossFight quest can never be abandoned. A public getter for the flag is still useful. Pickup code probably destroys the item it collects, and with the getter it can choose to leave the item alone while the quest is abandoned.

Activations are the last piece. triggerActivation sends "activate" to activations[amountComplete-1] whenever activations.Length >= amountComplete. Once amountComplete is reset to 0, a retaken quest would send "activate" a second time to objects that already received it. Nothing in this class can send the opposite message, so instead of undoing activations I make each one fire at most once per quest. A private activationsFired remembers the highest count that has fired. The send happens only when amountComplete is greater than that value, and activationsFired is then raised to amountComplete. On a first attempt this changes nothing. The counts go 1, 2, 3 against a marker of 0, 1, 2, so every index fires exactly as before, and the Nth call still fires index N-1.

Here is a concrete run with amount 3 and three activations. Today, two pickups give amountComplete 2 and fire activations[0] and activations[1]. The quest then stays RequirementsNotMet forever, with questFinish showing requirementsNotMetColor. With the new code, abandoning at that point leaves amountComplete 0, status Inactive, this giver on inactiveColor, questFinish on its own status colour, the emitters off and activationsFired 2. After the quest is taken again, the first two pickups only move the count, because 1 and 2 are not greater than 2. The third pickup fires activations[2]. Since 3 equals amount it also sets the status to RequirementsMet and, with completeSound assigned, plays completeSound and calls HUD.instance.questCompleted. That is the same ending as a clean first attempt.

Second case. A Travel quest in RequirementsMet is abandoned and becomes Inactive. Its questFinish loses requirementsMetColor and with it the glow. When the player confirms at the travel point again, CheckActivateForTravel finds Travel plus Inactive and reinitialises it. InitializeQuest clears the abandoned flag and goes straight back to RequirementsMet.

Some things stay out of this class. The HUD objective text and count belong to whichever quest the controller is showing, and Quest does not know whether it is that quest. So resetting the HUD after an abandon is left to the controller, which probably already calls setObjective when a quest is accepted. Money already paid by addAmount for overshooting amount is not taken back. Already collected pickups that were destroyed will probably not come back. A retake therefore counts whatever items are still in the scene, which is a level design concern rather than a Quest one.

Several comments go stale with this behaviour and need adjusting. The note in addAmount about the Nth call firing index N-1 gains the exception for activations that already fired. triggerActivation's comment has to explain the once-only rule. The InitializeQuest summary should say that initialising lifts the abandoned block. The class summary should mention that a quest can be abandoned back to Inactive.

A test should pin down the following. Abandoning a Collection quest returns true, sets the status to Inactive, zeroes amountComplete and paints the giver with inactiveColor. A later addAmount leaves amountComplete at 0. Abandoning an Inactive, Complete or BossFight quest returns false and changes neither status nor colour. After an abandon and a retake, an activation fires only for counts beyond the ones reached before. A quest that was never abandoned still counts through addAmount without being initialised, exactly as now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Status sets this giver's colour and the colour of the questFinish giver. Progress is
-/// amountComplete counted against amount.
+/// amountComplete counted against amount. A quest in progress can be abandoned with AbandonQuest,
+/// which returns it to Inactive so it can be taken again from the start.
 /// </summary>
 [Serializable]
 public class Quest : MonoBehaviour
@@ -39,6 +40,12 @@
     private bool glowON = false;
     private bool glowInc = false;
     private float glowAmount = 0.0f;
+
+    // Set by AbandonQuest and cleared by InitializeQuest. While set, addAmount counts nothing.
+    private bool abandoned = false;
+    // The highest amountComplete for which an activation has been sent. Activations are never
+    // sent twice, even across an abandoned attempt.
+    private int activationsFired = 0;
  
     public void Update()
     {
@@ -94,9 +101,11 @@
     /// <summary>
     /// Active is set first, so this giver shows activeColor and questFinish shows questTurnInColor.
     /// The case below then overrides questFinish's colour. Travel goes straight to RequirementsMet.
+    /// Initialising also lifts the block that AbandonQuest puts on counting.
     /// </summary>
     public void InitializeQuest() //new quest needs to activate in some way.  Call this function
     {
+        abandoned = false;
         this.setQuestStatus( QuestStatus.Active );
  
         switch (questType)
@@ -155,8 +164,38 @@
         }
     }
  
+    /// <summary>
+    /// Undoes addCollectibleItemsEffect: the child particle emitters of collectionType stop
+    /// emitting.
+    /// </summary>
+    public void removeCollectibleItemsEffect()
+    {
+        foreach (ParticleEmitter pEmitter in collectionType.GetComponentsInChildren(typeof(ParticleEmitter)))
+        {
+            pEmitter.emit = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes initRemovableItems for the enemies still tagged with this quest's questID, so their
+    /// removal no longer counts towards it. Enemies tagged for another quest keep their tag.
+    /// </summary>
+    public void clearRemovableItems()
+    {
+        foreach (EnemyRespawn er in collectionType.GetComponentsInChildren(typeof(EnemyRespawn)))
+        {
+            if (er.questID == questID)
+                er.questID = String.Empty;
+        }
+    }
+
     public void addAmount()
     {
+        // An abandoned quest takes no further progress until it is taken again, so a pickup or
+        // kill that still reaches it is ignored.
+        if (abandoned)
+            return;
+
         // Assigned directly, not through setQuestStatus, so no colour changes until the count is
         // met.
         this.questStatus = QuestStatus.RequirementsNotMet;  //set initially to not met to begin the process of prepairing for when 
@@ -164,7 +203,8 @@
  
         amountComplete ++;//add one to the collection count one at a time as it  has been called with menthod addAmount from item picked up or character removed due to attack.
         HUD.instance.setObjectiveCount(amountComplete);
-        // Must come after the increment, so the Nth call fires activation index N-1.
+        // Must come after the increment, so the Nth call fires activation index N-1, unless that
+        // activation already fired during an earlier, abandoned attempt.
         triggerActivation();
 
         int currentAmountComplete = amountComplete;
@@ -186,11 +226,14 @@
 
     public void triggerActivation()
     {
+        // Each activation fires at most once for the life of this quest: after an abandon the
+        // count restarts at 0, and only counts above activationsFired send anything.
         // Once the count passes activations.Length nothing fires. amountComplete is at least 1
         // here, so the index is never negative.
-        if (activations.Length >= amountComplete)
+        if (activations.Length >= amountComplete && amountComplete > activationsFired)
         {
             activations[amountComplete-1].SendMessage("activate");
+            activationsFired = amountComplete;
         }
     }
  
@@ -216,6 +259,14 @@
             }
         }
     }
+    /// <summary>
+    /// True after AbandonQuest until the quest is initialised again.
+    /// </summary>
+    public bool isAbandoned()
+    {
+        return abandoned;
+    }
+
     public QuestStatus getQuestStatus()
     {
         return this.questStatus;
@@ -303,6 +354,23 @@
         }
     }
 
+    /// <summary>
+    /// The colour this giver shows for its own status. The two requirement states keep
+    /// activeColor, because setQuestStatus leaves the giver's own colour alone in those states.
+    /// </summary>
+    public Color getStatusColor()
+    {
+        switch (questStatus)
+        {
+            case QuestStatus.Inactive:
+                return inactiveColor;
+            case QuestStatus.Complete:
+                return completeColor;
+            default:
+                return activeColor;
+        }
+    }
+
     public GameObject getCollectionType()
     {
         return collectionType;    
@@ -316,6 +384,54 @@
     {
         if (questType == QuestType.Travel && questStatus == QuestStatus.Inactive)
             InitializeQuest();
+    }
+
+    /// <summary>
+    /// True when AbandonQuest would act: the quest has been taken, is not Complete, and is not a
+    /// BossFight, because a started boss fight cannot be rolled back.
+    /// </summary>
+    public bool canAbandon()
+    {
+        if (questStatus == QuestStatus.Inactive || questStatus == QuestStatus.Complete)
+            return false;
+        return questType != QuestType.BossFight;
+    }
+
+    /// <summary>
+    /// Abandons a quest that has been taken but not finished and returns it to Inactive, so it
+    /// can be taken again from the start. The count goes back to 0, the collection emitters stop,
+    /// the enemies lose this questID, this giver shows inactiveColor and questFinish shows the
+    /// colour of its own status. Further progress is ignored until InitializeQuest runs again.
+    /// Activations already sent stay as they are and are not sent again on the next attempt.
+    /// Returns false and changes nothing when canAbandon is false.
+    /// </summary>
+    public bool AbandonQuest()
+    {
+        if (!canAbandon())
+            return false;
+
+        switch (questType)
+        {
+            case QuestType.Collection:
+                this.removeCollectibleItemsEffect();
+                break;
+            case QuestType.Removal:
+                this.clearRemovableItems();
+                break;
+            default:
+                break;
+        }
+
+        amountComplete = 0;
+        abandoned = true;
+        glowAmount = 0.0f;
+        glowInc = false;
+
+        this.setQuestStatus( QuestStatus.Inactive );
+        if(!!questFinish && questFinish != this) {
+            questFinish.ChangeColor(questFinish.getStatusColor());
+        }
+        return true;
     }
     
     public void  Main()
